An access restriction keeps an entry time and an exit time for a weekday, but it cannot say how long that window is or whether it runs past midnight. Anyone who needs this has to subtract the two times by hand, which goes wrong for night shifts and when the stored dates differ. Offer both facts on the entity as read-only DuracionHorario (empty when either time is missing) and CruzaMedianoche. Only the time of day should count. Bound screens must be told whenever either time changes. The serialized contract, existing notifications and change tracking must stay as they are.

The record stores HoraEntrada and HoraSalida as two independent optional values. Each setter hands the old value to the tracker, stores the new one and calls OnPropertyChanged with its own name. Nothing relates the two times to each other, so the length of the window, which is what the pair is really for, has to be worked out by whoever holds the entity.

That calculation looks trivial and is not. Both fields are DateTime values, yet the record describes a weekday through Dia, a DayOfWeek, so the calendar date inside them has no meaning for the schedule. If the entry is stored as 5 March 2012 08:00 and the exit as 9 March 2012 17:30, direct subtraction gives 4 days, 9 hours and 30 minutes. The window is 9 hours and 30 minutes. I therefore compare TimeOfDay only.

The second trap is the night shift. With an entry at 22:00 and an exit at 06:00, subtracting the times of day gives minus 16 hours. An exit earlier than the entry can only sensibly mean the following morning, so in that case I add one day and get 8 hours. The same result comes out whether the exit carries the same date as the entry or the next one, which is another reason to ignore dates. The crossing is worth exposing in its own right, because a screen showing 22:00 to 06:00 probably wants to mark it, and DuracionHorario can then rely on the same test instead of repeating it.

Missing times need a clear answer. Both fields are optional, and I do not want to guess whether an empty entry means start of day or no limit at all. DuracionHorario is null as soon as either time is absent, and CruzaMedianoche is false. With 08:00 and no exit, a caller gets null, which it can tell apart from a real length of zero.

Equal times are the one ambiguous pair. An entry and exit both at 08:00 could mean an empty window or a full day, and the data offers no way to choose. The comparison is strict, so this pair does not count as crossing midnight and the length is zero. I state that in the comment on the property so that nobody reads it as 24 hours by accident.

Computed getters alone would be a half measure, because the class implements INotifyPropertyChanged and a bound control refreshes only when it hears the name it is bound to. Today, moving HoraSalida from 17:30 to 18:00 announces only HoraSalida, so a label bound to the length would keep showing 9:30 beside the new time. Both time setters therefore have to announce the two derived names as well, after their own notification. By then the backing field already holds the new value, so a listener that reads DuracionHorario gets 10 hours.

I could call OnPropertyChanged again with the derived names, but that method also moves the entity to Modified where that applies, and the derived values are not tracked data. A small private method that only raises the event says more exactly what is happening, and it keeps the pair of names in one place for both setters. It takes a local copy of the handler before raising twice, since a listener that unsubscribes during the first call could otherwise leave the event null for the second. It does not check whether the derived values really changed: an extra refresh is harmless, and comparing before and after would complicate both setters for little gain.

Storing the length in a field would be the other route, but then it could drift from the times and would raise questions about tracking and saving. Calculating on each read avoids all of that. I leave the DataMember attribute off both properties, so in this data-contract class they do not travel on the wire and the contract does not move. The type is also queried through an ObjectQuery; a computed member like this cannot be translated into such a query, so these two serve entities already loaded.

What existing listeners will notice is two further PropertyChanged events after each real change of a time. HoraEntrada and HoraSalida are still announced first, under the same names. A listener that switches on the property name should simply ignore the others, though any handler that treats every event alike will run more often.

Tests should pin 08:00 to 17:30 as 9:30 without a crossing, including with different dates, 22:00 to 06:00 as 8 hours with a crossing, equal times as zero, and null when either time is missing. One more should subscribe to the event, change each time in turn and expect three names in order: the time itself, DuracionHorario and CruzaMedianoche. Assigning the same time again should raise nothing, because the setters skip unchanged values.

@@ -3,7 +3,9 @@
  * audit fields, free data fields, a row version and a reference to a Usuario, all change-tracked.
  * Each scalar setter skips unchanged values, hands the old value to the tracker, stores the new
  * one and calls OnPropertyChanged, which moves an entity that is neither Added nor Deleted to
- * Modified and raises PropertyChanged. Setting Usuario runs FixupUsuario, which keeps the user's
+ * Modified and raises PropertyChanged. The two time setters also announce DuracionHorario and
+ * CruzaMedianoche, which are calculated from the times and are neither tracked nor serialized.
+ * Setting Usuario runs FixupUsuario, which keeps the user's
  * RestriccionesAcceso collection and IDUsuario in step with the reference and records the previous
  * reference. Changing IDUsuario to a different value detaches a Usuario whose ID no longer
  * matches. The tracker is created on first use, and its move to Deleted clears the navigation
@@ -160,6 +162,7 @@
                     ChangeTracker.RecordOriginalValue("HoraEntrada", _horaEntrada);
                     _horaEntrada = value;
                     OnPropertyChanged("HoraEntrada");
+                    OnHorarioChanged();
                 }
             }
         }
@@ -179,6 +182,7 @@
                     ChangeTracker.RecordOriginalValue("HoraSalida", _horaSalida);
                     _horaSalida = value;
                     OnPropertyChanged("HoraSalida");
+                    OnHorarioChanged();
                 }
             }
         }
@@ -490,6 +494,20 @@
             }
         }
         /// <summary>
+        /// Announces the members calculated from HoraEntrada and HoraSalida. Only the event is
+        /// raised; the entity state is left alone because these members are not tracked data.
+        /// </summary>
+        private void OnHorarioChanged()
+        {
+            // Local copy: a handler may unsubscribe while the first event is being raised.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DuracionHorario"));
+                handler(this, new PropertyChangedEventArgs("CruzaMedianoche"));
+            }
+        }
+        /// <summary>
         /// Implemented explicitly, so subscribers must go through the INotifyPropertyChanged
         /// interface to attach handlers.
         /// </summary>
@@ -590,6 +608,41 @@
            return base.GetHashCode();
     	}
 
+
+        /// <summary>
+        /// True when the exit time of day is earlier than the entry time of day, so the window
+        /// ends on the following day. False when either time is missing or both are equal.
+        /// </summary>
+        public bool CruzaMedianoche
+        {
+            get
+            {
+                return _horaEntrada.HasValue && _horaSalida.HasValue
+                    && _horaSalida.Value.TimeOfDay < _horaEntrada.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window between entry and exit, or null when either time is missing. Only
+        /// the time of day counts, the stored dates are ignored: 22:00 to 06:00 gives 8 hours.
+        /// Equal times give zero, not a full day.
+        /// </summary>
+        public Nullable<TimeSpan> DuracionHorario
+        {
+            get
+            {
+                if (!_horaEntrada.HasValue || !_horaSalida.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan duracion = _horaSalida.Value.TimeOfDay - _horaEntrada.Value.TimeOfDay;
+                if (CruzaMedianoche)
+                {
+                    duracion += TimeSpan.FromDays(1);
+                }
+                return duracion;
+            }
+        }
 
         // Enum para tDia
         public DayOfWeek Dia
